Let the server address carry a port. RemotePort is fixed at 50005 unless code changes it, so pointing a client at a server on another port means touching the program. An address written as host:port, after the command-line flag or in the config file, should give the bare host as the server host and use that port as the remote port. Callers should be able to get the right port without asking for the host first. Addresses without a port, IPv6 addresses and addresses with an unusable port must keep giving the host they give today; an unusable port should also log a warning.

The host can already be chosen from outside the program, by a command-line flag or by a config file, but the port cannot. RemotePort is a public field that starts at 50005, and neither of the two places that take the host from outside touches it. Someone running a test server on another port can name the machine but not the port, and has to change code to reach it.

Writing the port after the host does not help either. The command-line branch stores the argument in serverHost exactly as it came. With localhost:6000 after the flag, the host becomes the whole text localhost:6000 and RemotePort stays 50005. The file branch has the same gap: the line, after the comment marker is cut, is either handed whole to ResolveIPv4Address or returned whole. A name with a port glued on is not something a DNS lookup can be expected to resolve.

The natural form is the one people already type, host:port. I considered a second flag and a second line in the file, but the flags and markers here come out of StringDecoder, so a new flag would need its own convention next to those, and a second line would change how the file is read as a whole. Splitting a single value keeps one setting in one place and works the same for both sources. One private method, TakeRemotePort, does the split, so the flag and the file cannot drift apart.

The port goes into the existing RemotePort field. It is public, other code probably reads it directly, and turning it into a property could break anything that passes it by reference. The cost is an ordering trap: the field holds 50005 until the host has been worked out. That is why I also add GetRemotePort, which calls GetServerHost and then returns the field. Code that reads the field before asking for the host still sees the default, and I say so in a comment beside the field. Whether any caller does that still has to be checked; those that do should move to GetRemotePort.

The split has to be careful about what counts as a port. An address with no colon comes back untouched. An address with more than one colon is treated as an IPv6 address and also comes back untouched, because the last group of something like ::1 would otherwise pass for a port. That means a bracketed IPv6 address with a port is not supported, which I accept, given that the lookup here is for IPv4 only.

With exactly one colon, the right side must be plain digits between 1 and IPEndPoint.MaxPort, which is 65535, and the left side must not be empty. I parse with NumberStyles.None and the invariant culture, so a sign or thousands separators are refused; that is what needs the System.Globalization import. If the check fails, I return the address as written and log a warning. Dropping the bad part and keeping the rest looks friendlier, but a value such as a URL also has a single colon, and cutting it there would leave only the scheme as the host. Keeping the text whole gives today's host, and the warning tells the user why the port had no effect.

In numbers: after the flag, localhost:6000 gives the host localhost:6000 and port 50005 today, and will give localhost and 6000. An argument of localhost:70000 gives the whole text and 50005 today, and will still do so, now with a warning. A plain localhost gives localhost and 50005 both before and after, with no warning.

In the file branch the order matters. The split comes after the comment marker is cut, so a note after the marker never reaches the port check, and any spaces left between the port and the marker are trimmed. It comes before the test that decides on a DNS lookup, so both that test and ResolveIPv4Address see the bare host. For a line without a port the host is the same string as the line, so the test and the result are the same as now. I trim only when a port is actually taken off; a plain host with stray spaces is passed on exactly as it is today.

If the lookup then fails, the port has already been set. I see no harm in that, because a failed lookup leaves no usable host to combine it with. A caller that assigns RemotePort itself before the first request for the host will have its value replaced when the address names a port. That seems right to me, since the address is the more specific choice made by whoever runs the program.

Tests should pin down the flag with localhost:6000, expecting localhost and 6000, and the same through GetRemotePort called first on a fresh instance. They should cover a file line with a port followed by spaces and the comment marker, and confirm that ::1, a trailing colon, port 0, port 65536 and an empty host all return the text unchanged with RemotePort still 50005. Port 65535 should be accepted, so that the upper bound is fixed on both sides.

@@ -2,9 +2,12 @@
  * Works out the server host once and caches it. GetServerHost first looks for a command-line flag
  * and takes the argument after it; without the flag it reads the first line of a config file under
  * the data path, or uses a decoded fallback when the file does not exist. ResolveIPv4Address turns
- * a host name into the text of its first IPv4 address.
+ * a host name into the text of its first IPv4 address. An address written as host:port, after the
+ * flag or in the file, also sets RemotePort; GetRemotePort works out the host first and then
+ * returns that port.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +19,8 @@
 
     public int LocalPort = 8084;
 
+    // Holds the default until GetServerHost has run, which replaces it when the address names a
+    // port. Use GetRemotePort to be independent of that order.
     public int RemotePort = 50005;
 
     public string DefaultHost = StringDecoder.GetString(-62457810);
@@ -33,7 +38,7 @@
                 if (hostArgFound)
                 {
                     Print.Log(StringDecoder.GetString(-62457647) + commandLineArgs[index]);
-                    this.serverHost = commandLineArgs[index];
+                    this.serverHost = this.TakeRemotePort(commandLineArgs[index]);
                     break;
                 }
                 // The flag counts only when another argument follows, so a flag given last is
@@ -45,6 +50,13 @@
                 this.serverHost = !File.Exists(this.configPath + StringDecoder.GetString(-62457629)) ? StringDecoder.GetString(-62457710) : this.ReadHostFromFile(this.configPath + StringDecoder.GetString(-62457629));
         }
         return this.serverHost;
+    }
+
+    public int GetRemotePort()
+    {
+        // Working out the host also picks up a port given with it.
+        this.GetServerHost();
+        return this.RemotePort;
     }
 
     private string ReadHostFromFile(string path)
@@ -62,9 +74,11 @@
                     int commentIndex = (line = sr.ReadLine()).IndexOf(StringDecoder.GetString(-62489255));
                     if (commentIndex != -1)
                         line = line.Remove(commentIndex);
-                    // Lines containing a certain decoded substring are resolved through DNS; other
-                    // lines are used as written.
-                    return line.Contains(StringDecoder.GetString(-62457726)) ? this.ResolveIPv4Address(line) : line;
+                    // A port is taken off first, so that the lookup gets the bare host name.
+                    string host = this.TakeRemotePort(line);
+                    // Hosts containing a certain decoded substring are resolved through DNS; other
+                    // hosts are used as written.
+                    return host.Contains(StringDecoder.GetString(-62457726)) ? this.ResolveIPv4Address(host) : host;
                 }
             }
         }
@@ -73,6 +87,29 @@
             Debug.LogError(ex.ToString());
             return StringDecoder.GetString(-62457710);
         }
+    }
+
+    // Splits an address written as host:port, stores the port in RemotePort and returns the host.
+    // Any other address is returned exactly as written and leaves RemotePort alone.
+    private string TakeRemotePort(string address)
+    {
+        int separator = address.IndexOf(':');
+        // More than one colon means an IPv6 address, whose last group must not pass for a port.
+        if (separator == -1 || separator != address.LastIndexOf(':'))
+            return address;
+        string host = address.Substring(0, separator).Trim();
+        string portText = address.Substring(separator + 1).Trim();
+        int port;
+        bool validPort = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= 1 && port <= IPEndPoint.MaxPort;
+        if (host.Length == 0 || !validPort)
+        {
+            // The text is kept whole, because the colon may belong to something other than a port.
+            Debug.LogWarning("No usable host and port in server address, using it as written: " + address);
+            return address;
+        }
+        this.RemotePort = port;
+        return host;
     }
 
     public string ResolveIPv4Address(string hostName)
